The head and neck trauma page, TR024_IncRespASTraumTeteCol, keeps showing its old wording when the app language changes while it is open. The new language only appears if something else happens to redraw the page. For first-aid instructions that is a real problem, because the reader can be left with steps in a language they do not follow.

The page should switch to the new language by itself, including the EnAttendantSecours section at the bottom, which may start afresh when that happens. A page that has been left should stop reacting to language changes. Routes, texts and layout stay as they are.

The page holds its texts as LocalizedString properties, each built in the constructor around a lambda such as the one that reads Commun_IncRespASBrul-boitejaune-demeurer-pres from _resourceManager. The lambda is deferred, so the text is looked up whenever Localized is read, which gives the right language at the moment of a render. What is missing is a reason to render again. The class derives from ComponentBase and nothing more, and a Blazor component does not watch the objects it reads. LocalizedString announces a change through PropertyChanged, which a XAML binding picks up by itself, but a render tree does not.

Take a reader who opens the page with the culture set to French and then switches to English without leaving it. Under the present lines, the lambdas would return English if called, but nobody calls them, so the French text stays on screen. With the new lines, the culture change reaches the page through TR024_titre.PropertyChanged, the handler asks for a render, and that render reads the lambdas again and gets the English text.

I subscribe to one string rather than to all of them. They all draw on the same resource manager, so a language change concerns them together, and one render re-reads whatever the page displays. Subscribing to each would only request the same render several times. I also don't test the property name in the event arguments: the only thing that can change on a LocalizedString is its text, and filtering on a particular name would tie the page to a detail of the library for no gain.

The subscription goes in OnInitialized, not in the constructor, even though the strings already exist there. By OnInitialized the injected properties are set, and from then on the renderer is responsible for the component and will dispose it. That pairs naturally with Dispose, where the same named method is detached. Without that, the string would go on referencing the page, and probably the resource manager would go on referencing the string, so pages already left would keep being asked to render.

The handler goes through InvokeAsync(StateHasChanged). I can't assume the culture is always set from the renderer's own dispatcher, and calling StateHasChanged from another thread throws. When the call is already on the dispatcher, InvokeAsync simply runs it, so the usual case costs nothing. The returned task is discarded on purpose, since a void event handler has nothing to await it with.

One part of the page would still lag behind. EnAttendantSecours is opened and closed with no parameters, and Blazor skips a retained child when none of its parameters may have changed. A new render of the page would therefore leave it alone, and it probably carries localized text of its own. I give it a key equal to _resourceManager.CurrentCulture. Going from fr to en changes the key, so the old instance is discarded and a new one is built in English; an ordinary render with fr on both sides keeps the same instance. The price is that any state inside the component is lost on a language change, which I find acceptable. Inventing a parameter just to force an update would be worse, because the component would have to declare it.

Reading CurrentCulture during rendering makes the remark on _resourceManager wrong, since it says only the deferred lambdas may use the property. The real constraint is that the constructor must not read it directly, so I reword the remark to say that. The key takes no sequence number, so the fixed numbering is untouched, and TR017 and TR025 still reach the page by the same route name.

A component test should render the page in one culture, change the culture on the resource manager, and check that the title and the last yellow box show the new text without any other trigger. It should also check that EnAttendantSecours is a new instance after a culture change but the same instance after a plain re-render. Finally, it should dispose the page, change the culture once more and confirm that no further render is requested.

@@ -15,6 +15,8 @@
 using Secourisme.Components.Composants;
 using Secourisme.Components.Layout;
 using Secourisme.Data;
+using System;
+using System.ComponentModel;
 using static Secourisme.Components.Composants.BoiteJaune;
 using static Secourisme.Components.Composants.NavBouton;
 using static Secourisme.Components.Composants.NavBoutonBloc;
@@ -25,7 +27,7 @@
 
 
 [Route("/TR024_IncRespASTraumTeteCol")]
-public class TR024_IncRespASTraumTeteCol : ComponentBase
+public class TR024_IncRespASTraumTeteCol : ComponentBase, IDisposable
 {
     [Inject] IStringLocalizer<Resources.Languages.Recherche> _rechercheLocalizer { get; set; }
 
@@ -33,8 +35,8 @@
 
     [Inject] private DBContext _context { get; set; }
     /// <summary>
-    /// Injection assigns this property after construction, so only the deferred lambdas below may
-    /// use it.
+    /// Injection assigns this property after construction, so the constructor may use it only
+    /// inside its deferred lambdas.
     /// </summary>
     [Inject] private ILocalizationResourceManager _resourceManager { get; set; }
 
@@ -63,6 +65,31 @@
         TR024_navBouton1 = new LocalizedString(() => _resourceManager["Commun-TraumTeteCol-navbouton1"] ?? "");
         TR024_navBouton2 = new LocalizedString(() => _resourceManager["Commun-TraumTeteCol-navbouton2"] ?? "");
         TR024_boiteJaune2Contenu = new LocalizedString(() => _resourceManager["Commun_IncRespASBrul-boitejaune-demeurer-pres"] ?? "");
+    }
+
+    protected override void OnInitialized()
+    {
+        // All the texts follow the same resource manager, so listening to one of them is enough:
+        // a single render reads every text again.
+        TR024_titre.PropertyChanged += OnLangueChangee;
+    }
+
+    /// <summary>
+    /// Redraws the page when the language changes while it is displayed. The culture may be set
+    /// outside the renderer's dispatcher, hence InvokeAsync.
+    /// </summary>
+    private void OnLangueChangee(object sender, PropertyChangedEventArgs e)
+    {
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Called by the renderer when the page is left; from then on language changes no longer
+    /// concern it.
+    /// </summary>
+    public void Dispose()
+    {
+        TR024_titre.PropertyChanged -= OnLangueChangee;
     }
 
     /// <summary>
@@ -153,9 +180,11 @@
             contenu.CloseComponent();
             contenu.AddMarkupContent(43, "\r\n    ");
 
-            // EnAttendantSecours is opened and closed with no parameters or child content, so this
-            // page supplies nothing to it.
+            // EnAttendantSecours receives no parameters or child content, so Blazor would not
+            // redraw it along with the page. Keying it on the culture rebuilds it when the
+            // language changes, and only then.
             contenu.OpenComponent<EnAttendantSecours>(44);
+            contenu.SetKey(_resourceManager.CurrentCulture);
             contenu.CloseComponent();
         }));
         builder.CloseComponent();
